When adding components to a site collection goes wrong, the user sees nothing. The error goes only to the log, so a dialog that never opened, a run that broke off halfway and a tree that merely failed to reload all look the same.

Tell the user on screen what failed, for which site collection, why, and whether components may already have been added. If the dialog breaks off, offer to refresh the tree. If refreshing fails, say so and offer another try. Log entries keep their current wording, and cancelling stays silent.

The handler for the executed command has a single catch block, and all it does is write a line to the log. Its own comment admits that the user is not told the command failed. From the user's side, the menu entry is chosen and then either nothing appears or a dialog vanishes, with no hint whether it is worth trying again.

What makes this more than a missing message is that the one catch covers three quite different situations. The dialog may fail while it is being constructed or given its owner. It may fail while ShowDialog is running. Or it may finish with a positive result and then the call to RefreshSelectedItem throws. Each of these leaves SharePoint in a different state, and the present code flattens them all into the same log text.

In the first situation probably nothing has been changed, because the user has not yet been able to pick anything. I say probably because it rests on the constructor of FeaturesView only preparing the window, which still has to be checked. In the second, components may or may not have been added. In the third the work is done and only the tree is stale, which is the most misleading case: the user looks at the node, does not find the new components, and may well add them again.

So a generic "something went wrong" box in the catch is not enough. It would be the smallest change, but it would leave open the question the user actually has, which is whether anything happened to the site collection. I want the message to depend on how far the run has come, and the handler has to remember that, because an exception by itself does not say it.

I considered deriving the situation from the exception type. That does not work: the same network error can come out of the dialog or out of the refresh. Separate try blocks around every step would work, but they would nest the handler deeply. A small private enum held in a local variable and advanced just before the dialog is built and again just before it is shown keeps the flow readable. It starts at CheckingSelection, moves to OpeningDialog and ends at ShowingDialog.

The refresh is the exception to that scheme, and I give it its own method. It needs a loop, since the sensible offer after a failed refresh is to try again. Choosing the menu entry once more would not help there, because that opens the dialog for adding components rather than reloading the node. For a dialog that could not be opened the opposite holds: the user can simply choose the entry again, so a plain message with an OK button is sufficient.

When the dialog breaks off while it is showing, I offer to refresh the tree instead of doing it silently. Today the tree is left alone in that case, and a refresh may contact the server that has just failed. Asking keeps the user in charge and gives a direct way to find out what was added. If that refresh fails too, it lands in the same retry loop, so there is only one place that handles a refresh error. The wording of the refresh message only says the tree may not show the added components, so it holds for both routes into it.

The proxy variable is declared inside the try block, so the catch block cannot reach it. I keep the refresh as an Action in a variable declared before the try, next to the stage and the site collection's path. The lambda calls RefreshSelectedItem on the same proxy as before. It is assigned before the dialog is constructed, so it is always present by the time the stage reaches ShowingDialog, which is the only failing stage that uses it.

Take a site collection whose Path is /sites/team, a dialog that closes with true, and a refresh that throws with the message "Timeout". Under the present lines the log gets "AddSiteCollectionFeatures.OnCommandExecuted error. Timeout" and the screen shows nothing. Under the new lines the log gets exactly the same text, and a warning says that the tree could not be refreshed, so it may not show the components that were added to /sites/team, followed by "Timeout" and the question whether to try again. Yes runs the refresh again, and No ends the command.

Now let the constructor of FeaturesView throw an exception with the message "Wrapper" around an inner one with the message "Template missing". The present lines log "Wrapper" and stop. The new lines still log "Wrapper", but the message box says the dialog for adding components to /sites/team could not be opened, that no components were added, and gives "Template missing" as the reason. I use GetBaseException for the screen because WPF tends to wrap errors raised while a window is loaded, and the outer text seldom helps anyone. The log keeps the outer message, since its wording is meant to stay as it is.

The ways out that are not failures stay quiet. The early return before the dialog is built shows no message, and a dialog result of null or false still skips the refresh. A failure before the site collection is known gets a message without a path, because inserting an empty one would produce a broken sentence. For the path itself I use string interpolation, which turns a null into an empty string instead of adding a second error on top of the first.

For the message box I use the standard WPF MessageBox, which needs the System.Windows import. The caption is the command's own Text, so it carries the same title as the menu entry and follows it if that title is set to something else. Logging comes before the box is shown in both places, so the entry is written even if the user leaves the message standing for a long time. Every failed refresh attempt writes its own entry.

There is one limit I accept. If RefreshSelectedItem merely starts work and returns, an error that comes later will not reach this method, just as it does not reach the present catch. Whether it works that way has to be checked in the proxy. Callers are not affected: Provision creates the command with the parameterless constructor, and nothing about construction or the public members needs to move for this.

A test should pin down which message belongs to which stage: a failure while constructing the dialog must say that nothing was added, and a failure while it is showing must say that something may have been. It should also check that a refresh failing once and then succeeding asks exactly once and calls the refresh twice, that answering No stops after the first attempt, and that a cancelled dialog neither refreshes nor shows a message. As the boxes are modal, these are probably manual checks unless the message call is replaced for testing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using DMF.PnpCore.Domain;
@@ -16,7 +17,9 @@
     using View;
 
     /// <summary>
-    /// Represents the structure of the AddSiteCollectionFeatures entity.
+    /// Tree command that opens the dialog for adding components to the selected site collection.
+    /// A run that fails is explained to the user in a message box, which also says whether
+    /// components may have been added before the failure.
     /// </summary>
     /// <seealso cref="System.Windows.Input.RoutedUICommand" />
     /// <seealso cref="IMenuCommand" />
@@ -36,6 +39,52 @@
             SpScope.Site,
             "Add Site Collection Components",
             "AddSiteCollection");
+
+        /// <summary>
+        /// Shown when the run fails before the site collection is known.
+        /// </summary>
+        private const string SelectionFailedMessage =
+            "The selected item could not be read. No components were added.";
+
+        /// <summary>
+        /// Shown when the dialog cannot be opened. {0} is the path of the site collection.
+        /// </summary>
+        private const string OpenFailedMessage =
+            "The dialog for adding components to {0} could not be opened. No components were added.";
+
+        /// <summary>
+        /// Shown when the dialog fails after it was opened. {0} is the path of the site collection.
+        /// </summary>
+        private const string DialogFailedMessage =
+            "The dialog for adding components to {0} stopped because of an error. Some components may have been added already.";
+
+        /// <summary>
+        /// Shown when the tree cannot be refreshed. {0} is the path of the site collection.
+        /// </summary>
+        private const string RefreshFailedMessage =
+            "The tree could not be refreshed, so it may not show the components that were added to {0}.";
+
+        /// <summary>
+        /// How far a run of the command has come. The stage decides what the user is told about a
+        /// failure, because an exception alone does not say whether SharePoint may have been changed.
+        /// </summary>
+        private enum ExecutionStage
+        {
+            /// <summary>
+            /// The selection is being checked and the site collection is not known yet.
+            /// </summary>
+            CheckingSelection,
+
+            /// <summary>
+            /// The dialog is being prepared, so the user cannot have added anything yet.
+            /// </summary>
+            OpeningDialog,
+
+            /// <summary>
+            /// The dialog is on screen, so components may have been added.
+            /// </summary>
+            ShowingDialog
+        }
 
         /// <summary>
         /// Gets the icon.
@@ -92,12 +141,18 @@
         }
 
         /// <summary>
-        /// Called when [command executed].
+        /// Called when [command executed]. Failures are logged and explained to the user, while a
+        /// cancelled dialog ends the run silently.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private void OnCommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
+            // Declared outside the try block because the catch block needs them to explain a failure.
+            var stage = ExecutionStage.CheckingSelection;
+            var siteCollection = string.Empty;
+            Action refreshSelectedItem = null;
+
             // Every failure is caught here so that a command error never escapes into routed event
             // handling.
             try
@@ -109,10 +164,17 @@
                     return;
                 }
 
+                siteCollection = $"{treeViewProxy.SelectedItem.Path}";
+                refreshSelectedItem = () => treeViewProxy.RefreshSelectedItem();
+                stage = ExecutionStage.OpeningDialog;
+
                 var featuresView = new FeaturesView(MenuContext, treeViewProxy.SelectedItem);
 
                 // ShowDialog blocks until the dialog closes, so the owner must be set before it.
                 WindowUtility.SetProcessMainWindowOwner(featuresView);
+
+                // From here on the user can add components, so a failure may leave some behind.
+                stage = ExecutionStage.ShowingDialog;
 
                 var dialogResult = featuresView.ShowDialog();
 
@@ -120,15 +182,76 @@
                 // the tree is not refreshed.
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
-                    // Only the selected node is reloaded, so that the new components show up.
-                    treeViewProxy.RefreshSelectedItem();
+                    // Only the selected node is reloaded, so that the new components show up. A
+                    // failure is handled in there, since the components themselves are in place.
+                    RefreshTree(refreshSelectedItem, siteCollection);
                 }
             }
             catch (Exception exception)
             {
-                // Only the message is logged, without the stack trace. The user is not told that
-                // the command failed.
-                Log.FullLog("AddSiteCollectionFeatures.OnCommandExecuted error. " + exception.Message);
+                // Logged first, so that the entry exists while the message box is still open.
+                LogFailure(exception);
+                ReportFailure(stage, siteCollection, refreshSelectedItem, exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed and whether components may have been added.
+        /// </summary>
+        /// <param name="stage">The stage in which the run failed.</param>
+        /// <param name="siteCollection">The path of the site collection.</param>
+        /// <param name="refreshSelectedItem">The action that reloads the selected node.</param>
+        /// <param name="exception">The exception that ended the run.</param>
+        private void ReportFailure(ExecutionStage stage, string siteCollection, Action refreshSelectedItem, Exception exception)
+        {
+            switch (stage)
+            {
+                case ExecutionStage.OpeningDialog:
+                    ShowError(DescribeFailure(OpenFailedMessage, siteCollection, exception));
+                    break;
+
+                case ExecutionStage.ShowingDialog:
+                    // The tree is the quickest way to see what was added before the failure.
+                    if (AskUser(
+                        DescribeFailure(DialogFailedMessage, siteCollection, exception),
+                        "Do you want to refresh the tree now?"))
+                    {
+                        RefreshTree(refreshSelectedItem, siteCollection);
+                    }
+
+                    break;
+
+                default:
+                    ShowError(DescribeFailure(SelectionFailedMessage, siteCollection, exception));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the selected node. After a failure the user can try again as often as needed,
+        /// because choosing the command again would open the dialog instead.
+        /// </summary>
+        /// <param name="refreshSelectedItem">The action that reloads the selected node.</param>
+        /// <param name="siteCollection">The path of the site collection.</param>
+        private void RefreshTree(Action refreshSelectedItem, string siteCollection)
+        {
+            var tryRefresh = true;
+
+            while (tryRefresh)
+            {
+                try
+                {
+                    refreshSelectedItem();
+                    tryRefresh = false;
+                }
+                catch (Exception exception)
+                {
+                    LogFailure(exception);
+
+                    tryRefresh = AskUser(
+                        DescribeFailure(RefreshFailedMessage, siteCollection, exception),
+                        "Do you want to try again?");
+                }
             }
         }
 
@@ -263,5 +386,52 @@
         {
             get { return InputGestures; }
         }
+
+        /// <summary>
+        /// Builds the text for a failure: what failed, followed by the reason.
+        /// </summary>
+        /// <param name="message">The message, with {0} for the site collection if it names one.</param>
+        /// <param name="siteCollection">The path of the site collection.</param>
+        /// <param name="exception">The exception that caused the failure.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static string DescribeFailure(string message, string siteCollection, Exception exception)
+        {
+            // WPF wraps errors raised while a window loads, so the innermost message is the
+            // useful one.
+            return string.Format(message, siteCollection)
+                + Environment.NewLine + Environment.NewLine
+                + exception.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Logs the message of a failure, without the stack trace.
+        /// </summary>
+        /// <param name="exception">The exception to log.</param>
+        private static void LogFailure(Exception exception)
+        {
+            Log.FullLog("AddSiteCollectionFeatures.OnCommandExecuted error. " + exception.Message);
+        }
+
+        /// <summary>
+        /// Shows a failure that leaves the user nothing to decide.
+        /// </summary>
+        /// <param name="description">The description of the failure.</param>
+        private void ShowError(string description)
+        {
+            MessageBox.Show(description, Text, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows a failure together with a question about how to go on.
+        /// </summary>
+        /// <param name="description">The description of the failure.</param>
+        /// <param name="question">The question to ask.</param>
+        /// <returns>True if the user answers yes.</returns>
+        private bool AskUser(string description, string question)
+        {
+            var text = description + Environment.NewLine + Environment.NewLine + question;
+
+            return MessageBox.Show(text, Text, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
